Fast drags across the ketchup path miss targets. A target counts only when a pointer sample lands inside its box, so a quick stroke that plainly passes over one can jump from one side to the other without activating it, and the drawn line shows a gap in the same place. The player then has to retrace ground already covered. A drag should count for the whole line between consecutive pointer positions, and the ketchup should show along that line. Separate presses must stay separate strokes, and slow drags should behave as they do now.

The drawing branch of onEvent treats each MOVE as an isolated point. It builds a box 0.5 wide and 1 tall, centres it on each target in turn, and asks whether the box contains _pointer. After that it spawns one dot at _pointer, moves the hand there and stores the dot. Nothing records where the pointer was on the previous MOVE, so the code has no notion of a stroke, only of scattered samples.

That is harmless while samples sit close together. The distance between two samples depends on how fast the player drags and how often input arrives, though, and neither has an upper limit here. Once the gap is wider than the box, a target can fall entirely between two samples. The width of 0.5 is the tighter dimension, so sideways sweeps suffer first.

Take a target at x = 1, y = 0, whose box runs from 0.75 to 1.25 across and from -0.5 to 0.5 vertically. The pointer is at x = 0.5 on one MOVE and at x = 1.5 on the next, both at y = 0. Under the present lines neither position is in the box, so the target stays inactive and _points does not drop. Two dots appear, one unit apart, with nothing over the target between them.

The missing piece is the previous position, so I keep it in a field, _lastPointer, and treat a MOVE as a line from there to the current pointer. I walk that line in equal steps no longer than 0.2 and run the existing box test at each step. In the example the distance is 1, which gives five steps at x = 0.7, 0.9, 1.1, 1.3 and 1.5. The point at 0.9 is inside the box, so the target activates, and the five dots close the visible gap.

One alternative is to enlarge the boxes. That only moves the speed at which targets get skipped, and it makes slow drawing sloppier because points well off the path would start to count. Another is an exact test of the line against each box. That would catch every crossing, but it would do nothing for the gaps in the ketchup, so I would still need to place dots along the line by some separate rule.

Stepping gives both results from one sequence of points. What the player sees painted is what gets judged, which is easy to reason about. The cost is precision at the corners: a line that clips less than one step's length of a box can still slip past. A level crossing of the full 0.5 width always gets at least two points, so a stroke that really goes over a target is safe, and I accept the corner case.

The step length is a trade between coverage and the number of elements. Each step creates an element, and a long fast drag now creates many where it used to create one. At 0.2 a sweep of 4 units makes about 20 dots, which seems reasonable for a short minigame. Those dots go into _dots as before, so the cleanup in _onTransition that the field's comment describes still covers them.

Slow drags must not change. If the pointer goes from x = 0.5 to x = 0.6, the distance is half a step, so there is a single step and it ends at the pointer: one hit test and one dot, as today. A MOVE with no travel at all would compute zero steps, so I force a minimum of one. Otherwise such a MOVE would stop spawning the dot it spawns now.

DOWN has to set the start of the line. Without that, lifting at one side of the heart and pressing at the other would paint a line straight across on the next MOVE and activate targets the player never touched. Setting _lastPointer to _pointer on each press prevents it. A press alone still neither paints nor counts, since the first step lies past the starting point and only a MOVE walks the line.

The winning hit needs some care. Today, activating the last target sets bool_game_win, starts _timeToWin and returns at once, so that MOVE spawns no dot and leaves the hand where it was. I keep that rule for the winning point: the hit test reports it, and the walk stops there. Dots laid earlier in the same MOVE stay, because the stroke really did pass through them.

Stopping halfway raises the question of where the next MOVE should begin. I advance _lastPointer after each dot is laid instead of jumping it to the pointer at the end. If the only target left is the one at x = 1, the same jump from 0.5 to 1.5 lays a dot at 0.7, wins at 0.9 and stops with _lastPointer at 0.7. A following MOVE to 1.6 resumes from 0.7, so the line has no hole over the last target.

The active flag matters more now, since neighbouring steps often fall in the same box. It already keeps a target from counting twice, so _points still drops once per target. I keep writing the flag through the array element: KetchupBit is probably a value type, and setting it on a local copy would then be lost. The splat sound stays tied to each newly hit target other than the winning one, so a fast stroke over several can start several clips in one MOVE. That already happens when two boxes overlap, and I leave it alone.

I move the hand once per MOVE, after the walk, instead of at every step. Only the final position matters to the player, and if pos.to does anything beyond setting a position, repeated calls could have side effects I would have to check. The interpolation covers all three components of the vector, so whatever depth the world conversion gives the pointer is carried to the intermediate points as well. The header and the comment on _dots both describe dots appearing only at the pointer, so they need rewording too.

Tests should pin the skipped target first: a press at 0.5 and a MOVE to 1.5 over a target at 1 must activate it and lower _points by exactly one. A second case should release, press elsewhere and drag, and show that targets between the two strokes stay inactive. A third should confirm that a short MOVE yields one dot. A last one should finish the path in the middle of a long MOVE and check that the win flag is set once and that the next MOVE continues from the last dot laid.

@@ -1,7 +1,8 @@
 /*
  * Runs a ketchup-drawing minigame in which the player drags over a fixed path of hidden target
- * dots. Each MOVE during a drag spawns a visible ketchup dot at the pointer and activates any
- * target whose 0.5 by 1 box contains it. When the last target is activated, the win flag is set
+ * dots. Each MOVE during a drag lays visible ketchup dots along the straight line from the previous
+ * pointer position and activates any target whose 0.5 by 1 box contains one of those points.
+ * When the last target is activated, the win flag is set
  * and _timeToWin starts a countdown that ends in Finish. After the finish, _onTransition deletes
  * the play scene, shows a flair background and the result animation, and schedules the voice line.
  * In the Finished state onUpdate flips the background's vertical scale every 0.15 seconds until
@@ -36,13 +37,23 @@
     private bool _drawing;
     private bool won;
 
+    /// <summary>
+    /// Longest gap in world units between two points of a stroke. It is well below the 0.5 width of
+    /// a target box, so a fast drag cannot jump over a target.
+    /// </summary>
+    private const float STROKE_STEP = 0.2f;
+
     private Vector3 _pointer;
     /// <summary>
+    /// Point the current stroke has reached: the press position, then the last dot laid.
+    /// </summary>
+    private Vector3 _lastPointer;
+    /// <summary>
     /// Target dots along the path, each with an active flag so that it counts only once.
     /// </summary>
     private KetchupBit[] _initialDots;
     /// <summary>
-    /// Dots spawned under the pointer while drawing, kept so _onTransition can delete them.
+    /// Dots laid along the stroke while drawing, kept so _onTransition can delete them.
     /// </summary>
     private IList<Element> _dots;
 
@@ -223,52 +234,79 @@
         _pointer = ViewManager.instance.worldCamera.screenToWorldPoint(pPointer.currentPos.x, pPointer.currentPos.y, _rootTransform.position.z);
 
         if (pPhase.Equals(INPUT_PHASE.DOWN)) {
+            // Each press starts a separate stroke, never joined to the end of the previous one.
+            _lastPointer = _pointer;
             this._drawing = true; 
 
             _hand.pos.to(_pointer.x, _pointer.y, 0);
             
         }else if(pPhase.Equals(INPUT_PHASE.MOVE)) {
             if (_drawing) {
-                // Test box, 0.5 wide and 1 tall, re-centred on each target in turn.
-                WMRect hitRect = new WMRect(0, 0, 0, 0);
-                hitRect.width = 0.5f;
-                hitRect.height = 1;
-
-                for(int i = 0; i < _initialDots.Length; ++i) {
-                    hitRect.x = _initialDots[i].element.pos.x - hitRect.width * 0.5f;
-                    hitRect.y = _initialDots[i].element.pos.y - hitRect.height * 0.5f;
-
-                    // The active check stops a target from counting twice as the pointer passes
-                    // over it again.
-                    if (hitRect.containsVector3(_pointer) && !_initialDots[i].active) {
-                       _initialDots[i].active = true;
-
-                       // The global win flag guards against starting the countdown more than once.
-                       if (--_points <= 0 && !RalnoTec.instance.getBool("bool_game_win")) {
-                            RalnoTec.instance.setBool("bool_game_win", true);
-
-                            // Countdown length grows with difficulty: 0 gives 1 second and 0.5
-                            // gives 2 seconds; the early return means this MOVE spawns no dot.
-                            _timeToWin = 1f + (_difficulty * 2f);
-                            return;
-                       }else {
-                            RalnoTec.instance.sound.playClip("game_food_splat_3",0.5f);
-                       }
-                    }
-                }
-                
-                // A new dot is spawned on every MOVE while drawing, whether or not any target was
-                // hit.
-                Element bit = addElement<Element>(new Element("asset", "079_katchup_dot_" + WMUtils.getRandom(0, 3), "scale", 1f,"x",_pointer.x,"y",_pointer.y));
-                bit.sortingLayerName = "Midground 2";
-
-                _hand.pos.to(_pointer.x, _pointer.y, 0);
-                _dots.Add(bit);
+                _drawTo(_pointer);
             }
             
         }else if (pPhase.Equals(INPUT_PHASE.UP)) {
             this._drawing = false;
         }
+    }
+
+    /// <summary>
+    /// Extends the stroke in a straight line from _lastPointer to pTarget, testing the targets and
+    /// laying a dot at every step.
+    /// </summary>
+    private void _drawTo(Vector3 pTarget) {
+        Vector3 start = _lastPointer;
+        // At least one step, so every MOVE while drawing lays a dot even without any travel.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(start, pTarget) / STROKE_STEP));
+
+        for(int i = 1; i <= steps; ++i) {
+            Vector3 point = Vector3.Lerp(start, pTarget, (float)i / steps);
+
+            // The winning point spawns no dot; the next MOVE resumes from the last dot laid.
+            if (_hitTargets(point)) return;
+
+            Element bit = addElement<Element>(new Element("asset", "079_katchup_dot_" + WMUtils.getRandom(0, 3), "scale", 1f,"x",point.x,"y",point.y));
+            bit.sortingLayerName = "Midground 2";
+            _dots.Add(bit);
+
+            _lastPointer = point;
+        }
+
+        _hand.pos.to(pTarget.x, pTarget.y, 0);
+    }
+
+    /// <summary>
+    /// Activates every target whose box contains pPoint. Returns true only when this starts the
+    /// countdown to the win.
+    /// </summary>
+    private bool _hitTargets(Vector3 pPoint) {
+        // Test box, 0.5 wide and 1 tall, re-centred on each target in turn.
+        WMRect hitRect = new WMRect(0, 0, 0, 0);
+        hitRect.width = 0.5f;
+        hitRect.height = 1;
+
+        for(int i = 0; i < _initialDots.Length; ++i) {
+            hitRect.x = _initialDots[i].element.pos.x - hitRect.width * 0.5f;
+            hitRect.y = _initialDots[i].element.pos.y - hitRect.height * 0.5f;
+
+            // The active check stops a target from counting twice as the stroke passes over it.
+            if (hitRect.containsVector3(pPoint) && !_initialDots[i].active) {
+                _initialDots[i].active = true;
+
+                // The global win flag guards against starting the countdown more than once.
+                if (--_points <= 0 && !RalnoTec.instance.getBool("bool_game_win")) {
+                    RalnoTec.instance.setBool("bool_game_win", true);
+
+                    // Countdown length grows with difficulty: 0 gives 1 second and 0.5 gives 2.
+                    _timeToWin = 1f + (_difficulty * 2f);
+                    return true;
+                }else {
+                    RalnoTec.instance.sound.playClip("game_food_splat_3",0.5f);
+                }
+            }
+        }
+
+        return false;
     }
 
     private void _startSbDelay(params object[] pParams) {
